Planets spawned near the edge of the tactical grid are not handled. When a planet's footprint would run past the right-hand end of a row, the tiles claimed spill over into the first columns of the next row. When it reaches above or below the grid, placement throws partway through and leaves some tiles marked as obstructed with no planet centred on them. A footprint that does not fit should be refused as a whole: no tiles claimed, the planet left where it was spawned, and the caller told that placement did not happen.

SpawnPlanetOnGrid reads the planet's GridUsage.W and the grid's Width. It then marks a block of tiles as obstructed through ObstructArea. Each row offset is a whole multiple of Width, and within each row the block steps right one index at a time for the given number of columns. For W 3 and W 4 it then moves the planet to a tile inside that block. No step checks that the block exists, or that it stays in one row.

That leaves two faults. The first is wrapping. Take width 10 and IndexTest 59 with W 2. The tiles written are 59 and 60, then 49 and 50. Index 60 sits one index further along than 59, so going by the comment's own example (55, 56, 45, 46 for index 55) it belongs to the next row, probably in its first column. The planet sits on the last column, yet part of its footprint lands on the far side of the board, and ships later treat those tiles as blocked. Nothing fails loudly, so the mistake is easy to miss.

The second fault is running off the ends of GridTiles. Take width 10 and IndexTest 5 with W 2. ObstructArea first marks 5 and 6, then tries index -5 and throws an out-of-range exception. Tiles 5 and 6 stay obstructed, and the planet is never centred. W 4 reaches three passes back with -3 * width, so any tile in roughly the first three passes fails the same way. W 3 reaches one pass forward, so the last pass fails at the other end. The half-written state is the worst part, because the board is left with invisible obstructions.

I want the method to decide whether the whole footprint fits before it touches any tile. So the body now works in two phases. First it picks the row offsets and column count for the W in hand. These are the same arrays and counts as today: { 0, -width } with 2, { 0, -width, width } with 3, and { 0, -width, -2 * width, -3 * width } with 4. Then a new private check, FootprintFits, decides whether that block is legal. Only if it passes does ObstructArea run and the planet get moved. ObstructArea itself stays as it is, since its loop is correct once its input is known to be in range.

For the row check I use IndexTest % width. This gives the tile's position within its pass, and if that plus columns is greater than width, the block would wrap. It relies on GridTiles being laid out in passes of Width, which the offsets already assume, so the check adds no new assumption. I deliberately do not use the Column field here. Who fills it and in what orientation is decided elsewhere, probably in GridSpawner, and the index arithmetic in ObstructArea is what actually decides which tiles get marked. The check has to match that arithmetic, not a second description of the layout. Width of zero or less would make the modulo divide by zero, so that case is refused first.

For the range check I take each row offset, compute the first index IndexTest + rowOffset, and require that it is not negative and that first + columns - 1 is below the tile count. A negative IndexTest would also produce a negative first index, so that odd case is covered too. I count tiles with Count() from System.Linq, which the file already imports. That works whether GridTiles is a list or an array, so I don't need to know which one it is.

The position lookups need no separate guard. For W 3 the target is IndexTest + 1, which is column 1 of row offset 0, inside the three-column block. For W 4 it is IndexTest - width + 1, which is column 1 of the -width row, inside the four-column block. Once the footprint passes the check, both indices are known to be valid. I keep each lookup exactly as it is so the planet lands where it lands today.

The caller needs to learn that placement was refused, so the method returns bool instead of void. The only known call site uses it as a statement, and that still compiles and behaves the same when the result is ignored. PlanetSpawner can later use the result to pick another tile or drop the planet, but that is its own change. A W other than 2, 3 or 4 keeps today's outcome of no tiles and no move. It now returns false, because the planet has claimed nothing on the grid. I update both the file header comment and the comment inside the method so they say what happens when the footprint does not fit.

I considered checking each index inside ObstructArea and skipping the bad ones. That would stop the exception, but it would leave a partial footprint and still allow wrapping, because a wrapped index is a valid index. I also considered clamping or shifting the planet inward. That moves a planet the spawner never asked for, and it could overlap a ship or another planet. Refusing the whole placement is the only option that keeps the grid consistent without guessing.

Here are the examples under the new lines, with width 10. IndexTest 59 with W 2 gives 9 + 2 = 11, which is greater than 10, so the method returns false and tile 60 stays free. IndexTest 5 with W 2 gives first index -5 for the -width row, so it returns false before anything is marked, where today it throws with 5 and 6 already obstructed. IndexTest 55 with W 2 still marks 55, 56, 45 and 46 and returns true, as the comment describes. A test should pin down each of these. It should cover the right-edge wrap for all three sizes and the bottom and top pass for W 4 and W 3. It should also assert that after a refusal no tile's IsObstructed has changed and the planet's position is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one grid cell's state: its list index, Row and Column, neighbour indices, occupancy, and
  * the movement highlight data written by GridValidator. SpawnPlanetOnGrid marks a block of tiles
- * around this one as obstructed, sized by the planet's GridUsage.W, and places the planet.
+ * around this one as obstructed, sized by the planet's GridUsage.W, and places the planet. A
+ * block that would leave the grid or wrap onto another pass of Width is refused as a whole.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,23 +66,44 @@
         IsObstructed = true;
     }
 
-    public void SpawnPlanetOnGrid(GameObject planet) {
+    /// <summary>
+    /// Obstructs the planet's block of tiles and places it. Returns false, changing no tile and
+    /// leaving the planet where it was spawned, when the block does not fit on the grid.
+    /// </summary>
+    public bool SpawnPlanetOnGrid(GameObject planet) {
         Grid2x2 gridUsage = planet.GetComponent<TacticalPlanet>().GridUsage;
         int width = GridSpawner.Instance.Width;
 
         // Offsets step by whole passes of Width in GridTiles. With width 10 and index 55, W 2
         // obstructs 55, 56, 45 and 46. W 3 also covers the next pass and centres the planet one
-        // tile right. Any W other than 2, 3 or 4 obstructs nothing and leaves the planet where it
-        // was spawned.
+        // tile right. Any W other than 2, 3 or 4 obstructs nothing, leaves the planet where it
+        // was spawned and returns false. So does a block that leaves the grid or wraps.
+        int[] rowOffsets;
+        int columns;
         if (gridUsage.W == 2) {
-            ObstructArea(new int[] { 0, -width }, 2);
+            rowOffsets = new int[] { 0, -width };
+            columns = 2;
         } else if (gridUsage.W == 3) {
-            ObstructArea(new int[] { 0, -width, width }, 3);
+            rowOffsets = new int[] { 0, -width, width };
+            columns = 3;
+        } else if (gridUsage.W == 4) {
+            rowOffsets = new int[] { 0, -width, -2 * width, -3 * width };
+            columns = 4;
+        } else {
+            return false;
+        }
+
+        if (!FootprintFits(rowOffsets, columns, width)) {
+            return false;
+        }
+
+        ObstructArea(rowOffsets, columns);
+        if (gridUsage.W == 3) {
             planet.transform.position = GridSpawner.Instance.GridTiles[IndexTest + 1].Center;
         } else if (gridUsage.W == 4) {
-            ObstructArea(new int[] { 0, -width, -2 * width, -3 * width }, 4);
             planet.transform.position = GridSpawner.Instance.GridTiles[IndexTest - width + 1].collider.bounds.max;
         }
+        return true;
     }
 
     //Marks the tiles of each given row offset, starting at this tile and going right
@@ -93,6 +115,21 @@
         }
     }
 
+    //True when every tile of the block exists and stays within this tile's pass of Width
+    private bool FootprintFits(int[] rowOffsets, int columns, int width) {
+        if (width <= 0 || IndexTest % width + columns > width) {
+            return false;
+        }
+        int tileCount = GridSpawner.Instance.GridTiles.Count();
+        foreach (int rowOffset in rowOffsets) {
+            int first = IndexTest + rowOffset;
+            if (first < 0 || first + columns - 1 >= tileCount) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void SetNeighboors(int[] indexes) {
         NeighboorsIndex = indexes.ToList();
     }
